A test or typed session that is waiting for a screen can only guess how many frames to run before its button shows up, with "frames N". Then it hopes "click NAME" finds the button. If the guess is too low the click misses with "no active button". If it is too high, frames are spent and the timing of the game shifts.

I'd like a command, "wait NAME [N]", that runs frames only until an active button of that name is present under the canvas. It should stop after at most N frames and report how many frames it took, or that the button never came.

The command set today has one command that does nothing but let time pass: "frames N", which runs exactly N frames unless the game quits first. The only way to press a button on the interface by name is "click NAME [I]". It gathers the active buttons of that name under the object named Canvas with Collect, and prints "no active button NAME I" when the index is past the end of the list. A script that wants to press a button on a panel that appears after some animation or delay has two choices. It can hard-code a frame count it worked out by trial, or it can run "show" and read the tree. Neither adapts when the delay changes, and a miss surfaces only as the click's complaint, with no hint of how far off the count was.

What's missing is a way to advance the game until a condition holds. The condition that matters here is the one click already tests: an active button of the given name is reachable in the walk from the canvas. So the new command should use exactly the same search as click. That way "wait X" followed by "click X" cannot disagree about whether X is there.

To share the search, I'll pull the three lines at the top of Click into a small helper, FindButtons(name). It creates the list, finds Canvas, and calls Collect when the canvas exists. Click then gets its list from the helper and behaves exactly as before. The depth-first order, the index check, the message, the onClick invocation and the frame after it are all untouched. Collect itself doesn't change, so the name match with or without "(Clone)" and the rule that an inactive object ends the walk apply to waiting as well.

The Wait method loops while FindButtons(name) is empty. Inside the loop it first checks Host.QuitCalled, then whether the frames already run have reached the limit. Only if neither holds does it call Host.Frame and count one more frame. When the button is found it prints "NAME after K frames". When the game quits it prints "game quit while waiting for NAME after K frames". When the limit is reached it prints "no active button NAME after K frames". That last text starts the same way click's miss does, so anyone scanning output sees the same phrase for the same situation.

The check comes before each frame, not after, for a reason. If the button is already active, no frame runs and the report says 0 frames. A wait should never advance the game more than needed, because every extra frame can move the ball or a timer and change what later commands see. After the frame that makes the button appear, the next test finds it and the loop ends at once. The frame count reported is therefore exactly the number of Host.Frame calls made.

Checking Host.QuitCalled inside the loop mirrors the frames case, whose loop also stops when a frame makes the game quit. Without it, a wait for a button that never comes because the game ended would keep calling Host.Frame on a quit game until the limit. The top-level read loop tests QuitCalled before each ReadLine, so after the wait returns no further input is consumed, just as after "frames". I put the quit test ahead of the limit test. If both hold on the same check, the quit is the more useful thing to report.

The limit is the optional second word, parsed with int.Parse like the frames count and the click index, so a malformed number fails the same way it does today. When the word is absent, a default of 600 frames applies, held in a constant in the class. I considered waiting without any limit, but a misspelled name or a button that never appears would then hang the run forever. A cap with a clear message is better. A zero or negative limit runs no frame. It just reports the current state, which matches how "frames 0" and negative counts behave.

An example, with a Retry button that becomes active after 37 frames. Under the present lines, "wait Retry 100" isn't a command. It falls into the default case and prints the help line, and no frame runs. Under the new lines, frames run one at a time, the search succeeds after the 37th, and the output is "Retry after 37 frames". A following "click Retry" finds it at index 0. With "wait Retry 20", twenty frames run and the output is "no active button Retry after 20 frames". A later "wait Retry 20" would then succeed after 17 more frames.

A second example: "wait StartGame" right after Scenes.Start, if the start button is already active in scene 0. The search succeeds before any frame, so the output is "StartGame after 0 frames" and the game state is exactly as it was. That guarantee matters for scripts that add waits defensively.

Beyond the new switch case and the two methods, a few texts must stay true. The class summary lists the commands and needs "wait NAME [N]". The help line printed by the default case needs it too, between click and touch so it sits next to the command it usually precedes. The comment in Collect about buttons under a hidden panel now also explains why a wait keeps running frames while the panel is hidden, so I'll extend it to say so. The "frames", "click", "touch", "release", "back" and "show" behaviour is unchanged. The Do helper in the tests, which passes TextWriter.Null, and the direct "show" call both keep working unchanged. Through Do a wait's report simply goes nowhere, and the frames still run.

Tests should pin several things. A wait for an already active button runs no frame and reports 0. A wait for a button that appears later stops on the frame it appears, which can be checked by comparing with what the same count of "frames" produces. A wait that runs out prints the "no active button" text with the limit as the count. A wait during which the game quits stops early with the quit message. It is also worth checking that a button under an inactive parent is not counted as present, since that comes straight from Collect.

One edge stays as it is. A missing name word throws an index error, just as "click" without a name does today. Handling missing arguments would be a separate change across all the commands, and I won't start it here.

@@ -20,7 +20,7 @@
 while (!Host.QuitCalled && (line = Console.ReadLine()) != null && line.Trim() != "quit")
     Commands.Run(line, Console.Out);
 
-/// <summary>The player's commands: frames N, click NAME [I], touch X Y, release, back, show.</summary>
+/// <summary>The player's commands: frames N, click NAME [I], wait NAME [N], touch X Y, release, back, show.</summary>
 public static class Commands
 {
     public static void Run(string line, TextWriter output)
@@ -41,6 +41,12 @@
                 // StartGame" means index 0.
                 Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0, output);
                 break;
+            case "wait":
+                // Runs frames until an active button of that name is under the canvas, at most N
+                // frames (DefaultWaitLimit without N). Zero or a negative N runs no frame and only
+                // reports whether the button is there now.
+                Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : DefaultWaitLimit, output);
+                break;
             case "touch":
                 // InvariantCulture makes "1.5" parse as one and a half whatever the machine's
                 // locale.
@@ -59,7 +65,7 @@
                 Show(output);
                 break;
             default:
-                output.WriteLine("commands: frames N, click NAME [I], touch X Y, release, back, show, quit");
+                output.WriteLine("commands: frames N, click NAME [I], wait NAME [N], touch X Y, release, back, show, quit");
                 break;
         }
     }
@@ -67,9 +73,7 @@
     /// <summary>Presses the I-th active button named NAME (with or without "(Clone)"), then runs a frame.</summary>
     static void Click(string name, int index, TextWriter output)
     {
-        var found = new List<Button>();
-        var canvas = GameObject.Find("Canvas");
-        if (canvas != null) Collect(canvas.transform, name, found);
+        var found = FindButtons(name);
         // Matches are counted in a depth-first walk from the canvas, so index 1 is the second
         // active button of that name met in that walk.
         if (index >= found.Count)
@@ -83,10 +87,46 @@
         Host.Frame();
     }
 
+    /// <summary>Frames a wait runs at most when no limit is given.</summary>
+    const int DefaultWaitLimit = 600;
+
+    /// <summary>The active buttons named NAME (with or without "(Clone)") under the canvas, in depth-first order.</summary>
+    static List<Button> FindButtons(string name)
+    {
+        var found = new List<Button>();
+        var canvas = GameObject.Find("Canvas");
+        if (canvas != null) Collect(canvas.transform, name, found);
+        return found;
+    }
+
+    /// <summary>Runs frames until an active button named NAME exists, the game quits, or LIMIT frames have run.</summary>
+    static void Wait(string name, int limit, TextWriter output)
+    {
+        int frames = 0;
+        // The search comes before each frame, so a button that is already there costs no frame
+        // and the count reported is exactly the number of frames run.
+        while (FindButtons(name).Count == 0)
+        {
+            if (Host.QuitCalled)
+            {
+                output.WriteLine("game quit while waiting for " + name + " after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit)
+            {
+                output.WriteLine("no active button " + name + " after " + frames + " frames");
+                return;
+            }
+            Host.Frame();
+            frames++;
+        }
+        output.WriteLine(name + " after " + frames + " frames");
+    }
+
     static void Collect(Transform t, string name, List<Button> found)
     {
         // An inactive object ends the walk there, so buttons under a hidden panel are not found
-        // even when they are active themselves.
+        // even when they are active themselves, and a wait for them goes on until the panel shows.
         if (!t.gameObject.activeSelf) return;
         var button = t.GetComponent<Button>();
         if (button != null && (t.name == name || t.name == name + "(Clone)")) found.Add(button);
